The creator JSON carries a default_inventory list beside creator_inventory and default_emotes, but the loaded catalog ignores it. Callers can ask for the whole creator inventory by gender, yet they cannot find out which clothing items the document marks as defaults. We want the catalog to offer the default clothing for a given gender, under the same gender restriction rules and with the same handling of blank and unknown ids as the creator inventory. A document without the list must still load and simply yield no default clothing. Existing queries must return what they return today.

AvatarCreatorItemsJSON declares three string arrays in a row: creator_inventory, default_inventory and default_emotes. Parse turns creator_inventory into _all and default_emotes into _emotes, and it goes straight from the one to the other without reading default_inventory. The deserialized ids are therefore dropped when jsonObj goes out of scope. What is missing is a place to keep the list and a query that answers from it.

The new query should take a Gender, because GetClothing(Gender) already does, and default clothing that the requested gender cannot wear is of little use. I am naming it GetDefaultClothing and leaving out a version without gender. I am adding it to the class only. Callers that hold the object through an interface would need that interface extended as well, which is a separate decision because it would affect every implementer.

The ids in default_inventory need the treatment that creator_inventory gets: skip blank ids, resolve the rest through GetClothingDescriptor, and drop those that resolve to null. I could copy the five-line chain, but then the two lists could drift apart. I prefer to move the chain into a private ResolveClothing and call it for both lists. Order and duplicates stay as they are, since the chain is the same Where, Select, Where and ToList. Another option is to filter _all by the default ids, but a default item that is absent from the creator inventory would then vanish silently, and nothing in the document format promises that one list contains the other.

The gender condition is the second shared piece. Today it is a single long lambda that spells out the path through assetpackEntities three times. I am moving it into MatchesGender with a local for the clothing entry. The boolean expression keeps its shape, restricted and matching or else unrestricted, so GetClothing(Gender) selects the same descriptors. It also stays lazy, so each enumeration still creates new ClothingItem objects, and GetDefaultClothing behaves the same way.

A missing list needs care. Documents that load today without default_inventory must keep loading, and I do not want to depend on whether JsonUtility leaves an absent array null or makes it empty. Parse therefore passes an empty array when default_inventory is null. I am putting that fallback at the call and not inside ResolveClothing, because a null creator_inventory makes Where throw today, and hiding that would be a behaviour change that nobody asked for.

Parse is not the only way to get an instance: AvatarManager builds one with new AvatarCreatorItems(creatorData). To keep the new query safe there, _defaultInventory starts as an empty list in its declaration, so an object that never went through Parse returns no default clothing and does not fail on a null field. Whether that constructor has default items of its own to supply still has to be checked.

Take a document whose creator_inventory is "a", "b" and a single space, and whose default_inventory is "a", an empty string and "x", where "a" and "b" resolve and "x" does not. Under the present lines _all holds a and b, and the default ids are lost. Under the new lines _all still holds a and b, and _defaultInventory holds only a. If a has a gender restriction with male_restricted true, GetDefaultClothing(Gender.Male) yields one item and GetDefaultClothing(Gender.Female) yields none. If a is unrestricted, both yield one item.

A test should pin down those results, including a default id that is not in creator_inventory and still comes back, and a repeated default id that comes back twice. It should also parse a document without default_inventory and expect an empty sequence, not an exception. For GetClothing(Gender), I would check a male-restricted, a female-restricted and an unrestricted item for both genders, because that condition moves into a helper. The extra cost is one more round of descriptor lookups during Parse, which is probably small because the provider is a cached one.

@@ -37,6 +37,7 @@
             public AvatarCreatorItemGroupJSON face;
             public AvatarCreatorItemGroupJSON clothes;
             public string[] creator_inventory;
+            // Optional: a document without it offers no default clothing.
             public string[] default_inventory;
             public string[] default_emotes;
         }
@@ -53,6 +54,11 @@
         /// descriptor removed; duplicates are kept.
         /// </summary>
         private List<ClothingDescriptor> _all;
+        /// <summary>
+        /// Holds the default inventory, filtered in the same way as the creator inventory. Its ids
+        /// need not appear in the creator inventory.
+        /// </summary>
+        private List<ClothingDescriptor> _defaultInventory = new List<ClothingDescriptor>();
         private EmoteDescriptor[] _emotes;
         /// <summary>
         /// Lazily yields one Outfit per non-null inner array, so nothing is resolved until the
@@ -112,6 +118,15 @@
             return result;
         }
 
+        private static List<ClothingDescriptor> ResolveClothing(string[] ids, ICachedDescriptorProvider descriptorProvider)
+        {
+            return ids
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.GetClothingDescriptor(descriptorProvider))
+                    .Where(x => x != null)
+                    .ToList();
+        }
+
         /// <summary>
         /// Null or empty text logs a warning and returns null. Inventory and emote ids that are
         /// blank, or that the provider resolves to null, are filtered out.
@@ -129,11 +144,8 @@
             result._hair = Parse(jsonObj.hair, descriptorProvider);
             result._face = Parse(jsonObj.face, descriptorProvider);
             result._clothes = Parse(jsonObj.clothes, descriptorProvider);
-            result._all = jsonObj.creator_inventory
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(x => x.GetClothingDescriptor(descriptorProvider))
-                    .Where(x => x != null)
-                    .ToList();
+            result._all = ResolveClothing(jsonObj.creator_inventory, descriptorProvider);
+            result._defaultInventory = ResolveClothing(jsonObj.default_inventory ?? new string[0], descriptorProvider);
             result._emotes = jsonObj.default_emotes
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Select(x => x.GetEmoteDescriptor(descriptorProvider))
@@ -223,15 +235,30 @@
             return outfit;
         }
 
-        public IEnumerable<ClothingItem> GetClothing(Gender gender)
+        private static bool MatchesGender(ClothingDescriptor descriptor, Gender gender)
         {
             // Evaluates as (restricted and matching) or unrestricted. An item with no gender
             // restriction is always offered, and a restricted one only when male_restricted equals
             // whether the gender is Male. For Female, a restricted item with male_restricted false
             // is kept and one with true is dropped.
-            return _all.Where(x => x.cEntity.assetpackEntities[(int)gender].clothing.HasGenderRestriction && x.cEntity.assetpackEntities[(int)gender].clothing.male_restricted == (gender == Gender.Male) || (!x.cEntity.assetpackEntities[(int)gender].clothing.HasGenderRestriction))
+            var clothing = descriptor.cEntity.assetpackEntities[(int)gender].clothing;
+            return clothing.HasGenderRestriction && clothing.male_restricted == (gender == Gender.Male) || (!clothing.HasGenderRestriction);
+        }
+
+        public IEnumerable<ClothingItem> GetClothing(Gender gender)
+        {
+            return _all.Where(x => MatchesGender(x, gender))
                 .Select(x => new ClothingItem(x));
-
+        }
+
+        /// <summary>
+        /// Yields the default inventory items that the gender may wear, in JSON order. Empty when
+        /// the JSON had no default_inventory.
+        /// </summary>
+        public IEnumerable<ClothingItem> GetDefaultClothing(Gender gender)
+        {
+            return _defaultInventory.Where(x => MatchesGender(x, gender))
+                .Select(x => new ClothingItem(x));
         }
 
         public IEnumerable<ClothingItem> GetPlazaClothing()
